Selecting and picking links on the form designer is unreliable. A rubber-band selection only catches a link when it contains the link's top-left corner, so dragging over the text itself misses it, and dragging the area from right to left catches nothing. Clicking just below or beside a link measures the distance to its corner rather than to its text. A missing label makes these checks throw, and shrinking a link can push its size to zero or below. All of these should follow the link's estimated text box, and shrinking should stop at a sensible minimum.

Today the link's geometry is worked out separately in three places. `Bbox` estimates the width as `(int)(size * label.Length * 0.5)` and builds an integer box from the origin. `DistanceTo` repeats the same width formula, treats a point strictly inside that box as distance 0, and otherwise measures straight to `origin`. `Within` ignores the width and height entirely and only asks whether `origin` lies between `pt1` and `pt2`. The three methods describe one object, the link's text box, but they do not agree on what that box is.

The most visible weakness is in `Within`. Its own comment says that a link starting inside the area counts even when its text runs past it. The reverse case is the one that hurts: an area that covers most of the text but not the top-left corner does not select the link at all. The condition also assumes `pt1` is the top-left and `pt2` the bottom-right corner. If the area comes with its corners the other way round, `origin.X>=pt1.X && origin.X<=pt2.X` cannot hold unless the two X values are equal, so nothing is selected.

`DistanceTo` has a similar blind spot. Only points strictly inside the estimated box, or exactly at the origin, get 0. Any point outside it, even one pixel below the text, gets the distance to the origin corner, which can be much larger than the distance to the text. Take size 12, label "Hello" and origin (100,200). The estimated width is 12 × 5 × 0.5 = 30, so the box spans X 100..130 and Y 200..212. For the point (125,220) the current code sees Y 220 not below 212 and returns (int)sqrt(25² + 20²) = (int)sqrt(1025) = 32. For (140,205) it returns (int)sqrt(40² + 5²) = (int)sqrt(1625) = 40. In both cases the point is actually 8 and 10 units from the text. The designer probably picks the nearest component by this number, so a link loses to anything whose reference point happens to be closer.

Both `Bbox` and `DistanceTo` dereference `label.Length` directly. A link whose label was never set, or read back as null, throws as soon as the designer asks for its box or its distance. `MinusHeight` subtracts 0.2 with no floor. The `PlusHeight` comment even says so: there is no lower limit. After enough clicks the size reaches zero and then goes negative, and the box then has its bottom above its top.

My plan is to define the text box once and derive everything from it. A protected `EstimatedWidth()` returns `size * length * CHAR_WIDTH_FACTOR`, where length is 0 for a null label. I move the 0.5 into a `CHAR_WIDTH_FACTOR` constant next to the other static values. I keep it a double on purpose. `size * label.Length` is a float, and multiplying by the literal 0.5 promotes the result to double. Using a double constant keeps the arithmetic bit-for-bit identical, so `Bbox` gives exactly the same integers as now for every non-null label.

A second helper, `GetTextBox`, returns left, top, right and bottom as doubles and sorts each pair with `Math.Min` and `Math.Max`. A negative size, which the `Size` setter or saved data can still produce, then yields a proper box instead of an inverted one. I considered making `Bbox` the single source and having the others call it. But `Bbox` truncates to integer points and is what other code probably draws or lays out with. Feeding truncated values into distance and hit tests would lose precision for no gain, and changing `Bbox` itself to normalise would alter its results for negative sizes, which nobody asked for. So `Bbox` only switches to `(int)EstimatedWidth()` and stays as it is otherwise. Its comment gains a note that a missing label gives width 0.

`Within` normalises the area first, taking min and max of `pt1` and `pt2` on each axis. It then tests for overlap between the area and the text box: right >= areaLeft, left <= areaRight, bottom >= areaTop and top <= areaBottom. That is a strict superset of the current rule. If the origin lies inside the area, then left <= origin.X <= areaRight and right >= origin.X >= areaLeft, and the same holds vertically. So every link that is selected today stays selected. The new hits are links whose text alone reaches into the area, and areas given with their corners reversed.

I chose overlap over full containment deliberately. Containment would drop links that are selected today, namely the case the old comment describes, where the origin is inside but the text runs out. That would be a regression. I replace the comment so it now says what counts. `Math.Min` on the point coordinates works whether `STPoint.X` is an int or a float, since the results go into doubles.

`DistanceTo` becomes the distance to the nearest point of the box. On each axis the offset is 0 when the point lies between the edges, and otherwise it is the gap to the nearer edge. The result is `(int)Math.Sqrt(dx*dx+dy*dy)`, truncated as before. Edges now count as inside, because the nearest-point distance there is naturally 0. The old strict comparisons gave 0 on an edge only when the point was exactly at the origin. With the example above, (125,220) gives dx 0 and dy 220 − 212 = 8, so 8, and (140,205) gives dx 10 and dy 0, so 10. A point inside the box, such as (110,205), still gives 0. A point up and to the left of the origin, such as (97,196), gives sqrt(9 + 16) = 5 under both rules, because there the nearest point of the box is the origin itself.

For shrinking I add `MIN_SIZE = 1f` and write `size = Math.Max(size - 0.2f, Math.Min(size, MIN_SIZE))`. For a size at or above the minimum, the inner Min is `MIN_SIZE`, so the result is the smaller step but never below 1. Starting from 15 it gives 14.8, and from 1.1 it gives 1 rather than 0.9. For a size already below the minimum, which can only come from the setter or a saved file, the inner Min is the size itself, so the result is max(size − 0.2, size) = size. The value is left alone rather than suddenly jumping up on a "minus" action. I avoid the simpler `if (size - 0.2f >= MIN_SIZE)` test because float rounding could refuse the last step from 1.2 to 1. The `PlusHeight` comment that promised "no lower limit" has to be rewritten. The shared `defaultSize` is still not touched here.

Callers should not need to change. `TaxFormLink` overrides `PlusHeight` and `MinusHeight` and sets `TaxFormBaseLink.defaultSize = size`. It probably calls the base method first, in which case the floor carries over to the subclass and to the default it records; that still has to be checked. The subclass also calls `InitComp()` and `Clone`, neither of which is affected. No stored format changes. `Write` and `Read` are untouched, and the new constants are static fields rather than saved values.

The caller-visible differences are exactly these. `Within` returns true in more cases: when the text overlaps the area, and when the corners are reversed. `DistanceTo` returns smaller values outside the box and 0 on its edges. A null label no longer throws in `Bbox` or `DistanceTo`, and is treated as zero width. `MinusHeight` stops at 1.

Tests should pin down the following. `Bbox` for size 12 and "Hello" at (100,200) still gives (100,200)–(130,212). `DistanceTo` gives 8 for (125,220), 10 for (140,205), 0 for (130,212) and 5 for (97,196). `Within` is true for an area from (120,205) to (200,300), where the origin is outside but the text overlaps. It is also true when the same area is passed as (200,300),(120,205), and false for an area entirely to the right of X 130. `MinusHeight` from 1.1 ends at 1, from 0.5 stays 0.5, and from 15 gives 14.8. A link with a null label returns a zero-width box and the distance to that box without throwing.

@@ -32,6 +32,14 @@
         protected static float defaultSize = 15f;
 		protected String _url;
 		protected string fontFamily;
+		/// <summary>
+		/// Estimated width of one character as a fraction of the font size.
+		/// </summary>
+		protected static double CHAR_WIDTH_FACTOR = 0.5;
+		/// <summary>
+		/// Smallest size MinusHeight shrinks a link to.
+		/// </summary>
+		protected static float MIN_SIZE = 1f;
 		#endregion
 
 		protected abstract void InitComp();
@@ -103,6 +111,31 @@
 		public float Size {
 			get {return size;}
 			set {size = value;}
+		}
+		#endregion
+
+		#region Text box estimate
+
+		/// <summary>
+		/// Estimated width of the link text: half the font size per character.
+		/// A missing label counts as empty.
+		/// </summary>
+		/// <returns>the estimated width</returns>
+		protected double EstimatedWidth() {
+			int length = (label == null) ? 0 : label.Length;
+			return size * length * CHAR_WIDTH_FACTOR;
+		}
+
+		/// <summary>
+		/// Estimated text box of the link, starting at the origin. The edges are ordered so that
+		/// left &lt;= right and top &lt;= bottom, even when the size is negative.
+		/// </summary>
+		protected void GetTextBox(out double left, out double top, out double right, out double bottom) {
+			double wi = EstimatedWidth();
+			left = Math.Min(origin.X, origin.X + wi);
+			right = Math.Max(origin.X, origin.X + wi);
+			top = Math.Min(origin.Y, origin.Y + size);
+			bottom = Math.Max(origin.Y, origin.Y + size);
 		}
 		#endregion
 
@@ -155,8 +188,8 @@
 		public override void Bbox(ref STPoint pt1, ref STPoint pt2) {
 			pt1=new STPoint((int)origin.X, (int)origin.Y);
 			// Width is estimated at half the font size per character; size 12 with a 5-character
-			// label gives 30.
-			int wi = (int)(size * label.Length * 0.5);
+			// label gives 30. A missing label gives width 0.
+			int wi = (int)EstimatedWidth();
 			pt2 = new STPoint(pt1.X + wi, pt1.Y + (int)size);
 		}
 		/// <summary>
@@ -174,21 +207,28 @@
 
 		public override bool Within(STPoint pt1, STPoint pt2)
 		{
-			// Only the origin is tested, so a link starting inside the area counts even when its
-			// text runs past it.
-			if(origin.X>=pt1.X && origin.X<=pt2.X && origin.Y>=pt1.Y && origin.Y<=pt2.Y)
+			// The corners may come in any order, so the area is normalised first.
+			double areaLeft = Math.Min(pt1.X, pt2.X);
+			double areaRight = Math.Max(pt1.X, pt2.X);
+			double areaTop = Math.Min(pt1.Y, pt2.Y);
+			double areaBottom = Math.Max(pt1.Y, pt2.Y);
+			// The link counts when any part of its estimated text box lies inside the area, so a
+			// link whose origin is inside still counts, as does one whose text alone reaches in.
+			double left, top, right, bottom;
+			GetTextBox(out left, out top, out right, out bottom);
+			if(right>=areaLeft && left<=areaRight && bottom>=areaTop && top<=areaBottom)
 				return true;
 			return false;
 		}
 
 		public override void PlusHeight() {
-			// Font size changes in steps of 0.2 with no lower limit; the shared default is left
-			// alone.
+			// Font size changes in steps of 0.2; shrinking stops at MIN_SIZE, and a size already
+			// below it is left as it is. The shared default is left alone.
 			size += 0.2f;
 		}
 
 		public override void MinusHeight() {
-			size -= 0.2f;
+			size = Math.Max(size - 0.2f, Math.Min(size, MIN_SIZE));
 		}
 
 		public override void PlusX(float dlt) {
@@ -213,13 +253,20 @@
 		/// <returns>the Distance</returns>
 		public override int DistanceTo(STPoint pt) {
 			
-			// mouse inside ?
-			int wi = (int)(size * label.Length * 0.5);
-			// Inside the estimated text box (edges excluded) the distance is 0; otherwise it is
-			// the distance to the origin only.
-			if(pt.X>origin.X && pt.X<origin.X+wi && pt.Y>origin.Y && pt.Y<origin.Y+size)
-				return 0;
-			return (int)Math.Sqrt((pt.X-origin.X)*(pt.X-origin.X)+(pt.Y-origin.Y)*(pt.Y-origin.Y));
+			double left, top, right, bottom;
+			GetTextBox(out left, out top, out right, out bottom);
+			// Inside the estimated text box (edges included) the distance is 0; otherwise it is
+			// the distance to the nearest point of the box.
+			double dx = 0, dy = 0;
+			if(pt.X<left)
+				dx = left-pt.X;
+			else if(pt.X>right)
+				dx = pt.X-right;
+			if(pt.Y<top)
+				dy = top-pt.Y;
+			else if(pt.Y>bottom)
+				dy = pt.Y-bottom;
+			return (int)Math.Sqrt(dx*dx+dy*dy);
 		}
 		public String Label {
 			get { return label; }
